The speedup options layout only skips past the speedup warning when the warning sits in the row right after Speedup Amount. If Speedup Controls already sits between Speedup Amount and the warning, the warning goes undetected and the controls stay wedged above it. The same happens when the warning is wrapped in its own container instead of being a direct child of the list. In both cases the controls should end up directly after Speedup Amount and its warning. The result should stay stable across repeated menu opens, and other rows must not move.

Today MoveControlsBelowAmount finds the shared parent of the two options and lifts each option to the child of that parent that holds it. Once both are confirmed to be single Selectable rows, it computes a sibling index for the controls row. That index is amountIndex plus one, or plus two when IsDirectlyAfter reports that the warning sits at amountIndex + 1. A further decrement covers the case where the controls row starts above Speedup Amount, because pulling it out shifts everything beneath it up by one.

The warning check reads the raw sibling list with the controls row still in it. That is the cause of the gap. Suppose the menu holds Speedup Amount at 3, Speedup Controls at 4 and the warning at 5. IsDirectlyAfter asks whether the warning is at 4; it is at 5, so the answer is no. The target becomes 4, which equals the controls' current index, and nothing moves. The controls stay between the option they describe and that option's warning, which is exactly the order the method exists to prevent. Because the method is idempotent, this wrong order is also stable and never corrects itself on later opens.

The second gap is in how the warning is located. IsDirectlyAfter requires the warning's own transform to be a direct child of the parent. The options themselves are already allowed to sit inside wrappers, and ChildOf lifts them to their row. The warning gets no such treatment, so a warning wrapped in a layout element is silently ignored and the controls land between Speedup Amount and the warning's wrapper.

I want a single model of the list that makes both cases fall out naturally. The model is the parent's children with the controls row taken out. In that list, the index where the controls should be inserted is also the sibling index they end up with after SetSiblingIndex. Everything after the insertion point shifts down by one, and nothing before it moves. That removes the need for the separate decrement when the controls start above Speedup Amount, because the removal is already accounted for. It also means a controls row between Speedup Amount and the warning no longer hides the warning: once the controls are removed, the warning is next to Speedup Amount.

One alternative is to keep the raw indices and add a special case for "controls directly after amount, warning directly after controls". I'd rather not. It adds another branch on top of the existing decrement, and each new arrangement would need its own arithmetic. Computing positions in the list without the controls row covers all of them with the same three lines.

The new RowsWithout helper builds that list by walking parent.GetChild in order and skipping the excluded row. amountIndex then comes from rows.IndexOf(amountRow). It cannot be -1, because by that point amountRow is a child of the parent and differs from controlsRow. IsDirectlyAfter changes to take that list and a Transform. It checks bounds before indexing, so an amount row at the end of the list simply yields false. It stays null-safe for a missing warning row.

A new WarningRow helper lifts the warning to its row with the existing ChildOf. It returns null in four cases: there is no warning, the warning lies outside the parent, ChildOf returns the amount row, or ChildOf returns the controls row. The last two cases do not change the result. A warning inside the amount row already moves with that row and is not a separate slot. A warning inside the controls row would not be counted as its own neighbour anyway, because the controls row is left out of the list. A destroyed warning object compares equal to null through the Unity operator, so it is treated as absent, just as before.

Worked examples under the new lines:

Amount 3, controls 4, warning 5. The list without controls has amount at 3 and warning at 4, so the target is 5. The controls are at 4, so SetSiblingIndex(5) runs and produces amount, warning, controls.

Amount 3, warning 4, controls 5. This gives the same list and the same target of 5. The controls are already there, so nothing moves and nothing is logged. Idempotency holds.

Controls 1, amount 3, warning 4. The reduced list puts amount at 2 and warning at 3, so the target is 4. The old comment's example also gives 4.

Amount 3, no warning, controls 0. The reduced list puts amount at 2, so the target is 3. The old code gave 4 minus 1, which is also 3.

So every arrangement the old code handled still produces the same final index. Only the two previously missed layouts change.

The comments need attention as well. The old block comments described the warning as counting only when it is a direct child in the very next slot. They also explained the decrement with an example. Both become false, so I am rewriting them: the first now describes the lifted warning row, and the second folds the above-amount example into the new counting. The class remarks gain a sentence saying the warning is found the same way as the options. The method summary now says that controls found between Speedup Amount and its warning are moved past it. The warning messages and the info log text stay exactly as they are, and so does the early-return structure. The only caller passes the OptionsMenu instance from the warning patch, and that call is unaffected.

A test should pin down the previously missed layouts: controls directly between amount and warning, and a warning nested one level inside a wrapper. In both, the controls must end immediately after the warning. It should also confirm idempotency by calling the method twice and checking that the second call leaves indices unchanged. Two cases guard the exclusions: a warning nested inside the amount row must produce a target of amountIndex + 1, and a warning inside the controls row must not be counted as its own neighbour. Amount as the last child without a warning is a good bounds check for the new IsDirectlyAfter.

@@ -14,12 +14,15 @@
     ///     <para>Both rows are found through the fields the menu already keeps, and they're only
     ///         moved when they share one parent and each is a single row, so a reorganised menu
     ///         keeps its own layout and nothing else is touched.</para>
+    ///     <para>The speedup warning is found the same way, lifted to the row of the list that holds
+    ///         it, so a wrapped warning still keeps its place directly below Speedup Amount.</para>
     /// </remarks>
     internal static class SpeedOptionsLayout
     {
         /// <summary>
         /// Called on every menu open, so it must be idempotent: when the controls already sit in
-        /// the target slot nothing moves and nothing is logged.
+        /// the target slot nothing moves and nothing is logged. Controls found between Speedup
+        /// Amount and its warning are moved past the warning.
         /// </summary>
         internal static void MoveControlsBelowAmount(OptionsMenu menu)
         {
@@ -54,22 +57,20 @@
             }
 
             // The speedup warning may sit directly below Speedup Amount; the controls then go below it.
-            int amountIndex = amountRow.GetSiblingIndex();
-            // The warning counts only if it is a direct child of the same parent and sits in the
-            // very next slot; anywhere else it is ignored.
-            bool warningBelowAmount = IsDirectlyAfter(parent, menu.SpeedupWarning, amountIndex);
+            // Positions are counted with the controls row taken out of the list, so a controls row
+            // between Speedup Amount and the warning doesn't hide the warning, and the index found is
+            // the one the controls end up with.
+            List<Transform> rows = RowsWithout(parent, controlsRow);
+            int amountIndex = rows.IndexOf(amountRow);
+            // The warning counts if the child of the parent holding it is the very next row; a warning
+            // inside the amount or controls row moves with that row, and anywhere else it is ignored.
+            Transform warningRow = WarningRow(parent, menu.SpeedupWarning, amountRow, controlsRow);
+            bool warningBelowAmount = IsDirectlyAfter(rows, warningRow, amountIndex);
 
             // Example: amount at 3 with the warning at 4 gives a target of 5; without the warning,
-            // 4.
+            // 4. Controls at 1 come out of the list first, so amount at 3 and warning at 4 count as
+            // 2 and 3, and the target is 4.
             int target = amountIndex + (warningBelowAmount ? 2 : 1);
-
-            // Once the control is pulled out from above, the rows beneath it have shifted up by one.
-            if (controlsRow.GetSiblingIndex() < amountIndex)
-            {
-                // Example: controls at 1, amount at 3, warning at 4: removing index 1 moves amount
-                // to 2 and the warning to 3, so the slot after them is 4, not 5.
-                target--;
-            }
 
             if (controlsRow.GetSiblingIndex() != target)
             {
@@ -79,11 +80,23 @@
         }
 
         /// <summary>
-        /// Null-safe: a missing warning object just means there is no extra row to skip.
+        /// Null-safe: a missing warning row just means there is no extra row to skip.
         /// </summary>
-        private static bool IsDirectlyAfter(Transform parent, GameObject row, int index)
+        private static bool IsDirectlyAfter(List<Transform> rows, Transform row, int index)
         {
-            return row != null && row.transform.parent == parent && row.transform.GetSiblingIndex() == index + 1;
+            return row != null && index + 1 < rows.Count && rows[index + 1] == row;
+        }
+
+        /// <summary>
+        /// Returns the child of parent that holds the warning, or null when there is no warning, it
+        /// is outside parent, or it shares a row with Speedup Amount or Speedup Controls.
+        /// </summary>
+        private static Transform WarningRow(Transform parent, GameObject warning, Transform amountRow, Transform controlsRow)
+        {
+            if (warning == null)
+                return null;
+            Transform row = ChildOf(parent, warning.transform);
+            return row == amountRow || row == controlsRow ? null : row;
         }
 
         /// <summary>
@@ -111,5 +124,21 @@
                 t = t.parent;
             return t != null && t.parent == parent ? t : null;
         }
+
+        /// <summary>
+        /// Returns the children of parent in sibling order, leaving out excluded. An index in this
+        /// list is the sibling index excluded gets when it is moved to that slot.
+        /// </summary>
+        private static List<Transform> RowsWithout(Transform parent, Transform excluded)
+        {
+            List<Transform> rows = new List<Transform>(parent.childCount);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child != excluded)
+                    rows.Add(child);
+            }
+            return rows;
+        }
     }
 }
